Several tests in APITests change process-wide state and never put it back. The settings test moves the current folder into the test's temporary folder, which Dispose then deletes. The browser test leaves BROWSER pointing at a script that no longer exists. Anything that runs later in the same process inherits both. Each test should leave the current folder and BROWSER as it found them, and an unset BROWSER should end up unset again. While at it, the suite should cover a few behaviours it skips: settings in separate sections, plain ASCII pages, nested folders, and repeated initialisation of the server version.

Each test gets a new instance of the class. The field initialiser creates a folder named "upd" plus eight hex digits under the temp path, and Dispose removes it recursively with Directory.Delete(dir, true). The header comment already admits that some tests change process-wide state, naming the current folder and BROWSER. Nothing undoes that state, though. Dispose only deletes the folder.

The settings test sets Environment.CurrentDirectory = dir so that "\\set.ini" resolves inside the test folder. When the test ends, Dispose deletes that same folder while the process still has it as its current folder. On Linux the process keeps a current folder that no longer exists, and asking for the current folder after that most likely throws. Any later code that relies on relative paths, in this class or in another test class in the same run, would then fail for reasons unrelated to what it tests.

The browser test has the same problem. It sets BROWSER to "sh " plus the path of a script inside the test folder, and the script is then deleted. From then on, probably anything in the test process that opens a URL through the browser helper runs sh against a missing file. The variable is not restored, and it is not removed if it was unset to begin with.

The fix I want is to record both values when the instance is built and put them back in Dispose. xUnit already builds a fresh instance per test and calls Dispose afterwards, so this is the natural place. I add two readonly fields next to dir. One is initialised from Environment.CurrentDirectory and the other from Environment.GetEnvironmentVariable("BROWSER"). Dispose then sets the current folder back, resets BROWSER, and only after that deletes the folder. The order matters: the current folder has to leave the test folder before the folder disappears.

I considered restoring inside each test with try/finally. That puts the same bookkeeping into two tests, and every future test that touches these values has to remember it. Dispose runs for every test regardless of outcome, and the class already uses it for cleanup. The header comment describes the state problem at class level, so the fix belongs at class level too.

The unset case needs care. If BROWSER was not set before the test, GetEnvironmentVariable returns null and the field holds null. Environment.SetEnvironmentVariable("BROWSER", null) removes the variable, so a BROWSER that was absent ends up absent again instead of becoming an empty string. Take a run where BROWSER is unset. Today, after UrlsAreOpenedThroughTheBrowser it stays "sh /tmp/upd…/browser" for the rest of the process. With the change, Dispose removes it. The current folder works the same way. Today, after SettingsAreWrittenAndReadInTheCurrentFolder the process stands in the deleted upd folder. With the change, it stands wherever it stood before that test.

The new fields also make restoring necessary, not just tidy. The next instance's initialiser reads Environment.CurrentDirectory. If any test left the process in a deleted folder, that read would probably throw while the next test class instance is being built. So restoring in Dispose and recording in the initialiser have to come together. The header comment and the comment in the settings test both gain a sentence saying Dispose puts these values back, so they stay accurate.

Alongside this I want to close a few gaps in what the suite checks, using only behaviour the existing tests already show. The settings test writes every key under the section "更新", so nothing shows that sections are kept apart. A new test writes "版本" as "2.0" under "更新" and as "1.0" under "旧", then reads both back. It also reads a key under a section that was never written and expects an empty string, matching the existing rule for a missing key. This test also moves the current folder, so it depends on the new Dispose to clean up after it.

The page test only covers the lossy case, where "版本 2.0" comes back as "?????? 2.0". It never shows that ASCII survives unchanged, and the update check relies on exactly that when it reads a version number. A second page test writes "version 2.0" to a file and expects "version 2.0" back from API.网页_访问 with the same file URI approach as the existing test.

The deletion test removes a folder holding one file. A real install folder has subfolders, so a new test builds old/sub/deep with files at two levels, calls API.文件_删除 on old, and asserts that old is gone and the temp folder is empty. If deletion were not recursive below one level, this is where it would show.

The server version test covers one success followed by one failure. It does not cover two successes in a row, which is what happens when the updater reinitialises against a newer file. A new test initialises from a file holding "2.0" and expects "2.0". It then initialises from a file holding "3.1\n" and expects "3.1". That confirms the second read replaces the first instead of being ignored, and that the trailing newline is trimmed the same way the existing test's " 2.0\n" is.

None of this loosens an existing assertion. The existing tests keep their checks word for word, and only the comment in the settings test grows. What the new cases pin down is keeping sections separate, passing ASCII through unchanged, deleting deep folders, and letting a later initialisation win. Those are the behaviours a maintainer is most likely to break by accident while working on the helpers.

@@ -2,7 +2,8 @@
  * Checks the updater's helper calls against real files, processes and environment variables. xUnit
  * builds a new instance per test, so each test gets a fresh temporary folder and Dispose deletes
  * it with everything inside. Some tests change process-wide state, such as the current folder or
- * BROWSER.
+ * BROWSER; each instance records both when it is built and Dispose puts them back before deleting
+ * the folder, so no test leaves the process standing in a deleted folder.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,19 @@
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.GetTempPath() + "upd" + Guid.NewGuid().ToString("N").Substring(0, 8)).FullName;
 
+        /// <summary>
+        /// The current folder and BROWSER as they were before the test, put back by Dispose. A
+        /// BROWSER that was unset is kept as null, and setting null removes it again.
+        /// </summary>
+        private readonly string originalDirectory = Environment.CurrentDirectory;
+        private readonly string originalBrowser = Environment.GetEnvironmentVariable("BROWSER");
+
         public void Dispose()
         {
+            // The current folder goes back first, so the process never stands in the folder being
+            // deleted.
+            Environment.CurrentDirectory = originalDirectory;
+            Environment.SetEnvironmentVariable("BROWSER", originalBrowser);
             Directory.Delete(dir, true);
         }
 
@@ -34,7 +46,7 @@
         public void SettingsAreWrittenAndReadInTheCurrentFolder()
         {
             // Paths like \\set.ini resolve against the current folder, so the test points it at
-            // its own folder first.
+            // its own folder first. Dispose points it back afterwards.
             Environment.CurrentDirectory = dir;
             API.写配置项("\\set.ini", "更新", "版本", "1.0");
             API.写配置项("\\set.ini", "更新", "地址", "a");
@@ -44,6 +56,18 @@
             Assert.Equal("a", API.读配置项("\\set.ini", "更新", "地址"));
             // A missing key reads back as an empty string.
             Assert.Equal("", API.读配置项("\\set.ini", "更新", "无"));
+        }
+
+        [Fact]
+        public void SettingsInDifferentSectionsStayApart()
+        {
+            Environment.CurrentDirectory = dir;
+            API.写配置项("\\set.ini", "更新", "版本", "2.0");
+            API.写配置项("\\set.ini", "旧", "版本", "1.0");
+            Assert.Equal("2.0", API.读配置项("\\set.ini", "更新", "版本"));
+            Assert.Equal("1.0", API.读配置项("\\set.ini", "旧", "版本"));
+            // A key under a section that was never written reads back empty as well.
+            Assert.Equal("", API.读配置项("\\set.ini", "无", "版本"));
         }
 
         [Fact]
@@ -69,6 +93,14 @@
         }
 
         [Fact]
+        public void AsciiPagesAreReadUnchanged()
+        {
+            // Version numbers are plain ASCII, so they must come back exactly as written.
+            File.WriteAllText(InDir("plain"), "version 2.0");
+            Assert.Equal("version 2.0", API.网页_访问(new Uri(InDir("plain")).AbsoluteUri));
+        }
+
+        [Fact]
         public void FilesAndFoldersAreDeleted()
         {
             Directory.CreateDirectory(InDir("old"));
@@ -78,6 +110,17 @@
             API.文件_删除(InDir("b"));
             // A missing path is ignored without an exception.
             API.文件_删除(InDir("missing"));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+        }
+
+        [Fact]
+        public void NestedFoldersAreDeletedWhole()
+        {
+            Directory.CreateDirectory(InDir("old/sub/deep"));
+            File.WriteAllText(InDir("old/sub/a"), "");
+            File.WriteAllText(InDir("old/sub/deep/b"), "");
+            API.文件_删除(InDir("old"));
+            Assert.False(Directory.Exists(InDir("old")));
             Assert.Empty(Directory.GetFileSystemEntries(dir));
         }
 
@@ -112,5 +155,17 @@
             Assert.False(API.RM_chushihua1(InDir("missing")));
             Assert.Equal("", API.RM_dufuwuqiruanjianbanben());
         }
+
+        [Fact]
+        public void ServerVersionFollowsTheLatestInitialisation()
+        {
+            File.WriteAllText(InDir("first"), "2.0");
+            File.WriteAllText(InDir("second"), "3.1\n");
+            Assert.True(API.RM_chushihua1(InDir("first")));
+            Assert.Equal("2.0", API.RM_dufuwuqiruanjianbanben());
+            // A second successful initialisation replaces the version instead of keeping the first.
+            Assert.True(API.RM_chushihua1(InDir("second")));
+            Assert.Equal("3.1", API.RM_dufuwuqiruanjianbanben());
+        }
     }
 }
